Code that follows an axis grid, such as a legend or a second plot that mirrors it, cannot learn when the grid's visibility, color or line style changes on AxisDivisions. The setters and the designer resets store the new value and tell nobody, so such code has to poll.

Please add a public GridChanged event on AxisDivisions. It should be raised after any of the three grid properties really takes a different value, whether by assignment or by reset, and it should say which property changed. Assigning the value already in effect should stay silent. Existing property behavior must not change.

AxisDivisions is a thin layer over Division. The GridVisible and GridColor setters forward the value in one statement, the GridLineStyle setter does the same after refusing null, and the three Reset methods call Division.ResetValue with the matching key. None of these six paths tells a subscriber of this class anything. The element probably triggers its own redraw, but that does not help application code that wants to keep something else in step with the grid.

The need is therefore a notification at the level where users set the values. All six paths have to take part. If only the setters raised an event, a reset from the property grid would change the color or style silently, and a mirrored view would go stale in exactly the case that is hardest to notice. The Reset methods are private, but Windows Forms property descriptors find them by name, so they are real entry points.

I considered implementing INotifyPropertyChanged instead. That interface suggests that every public property of the object reports its changes, and this class also inherits properties from ScaleDivisions that I would not be covering. A dedicated GridChanged event promises only what it delivers. I still use PropertyChangedEventHandler and PropertyChangedEventArgs, because they already carry the property name and System.ComponentModel is imported for the attributes. Three separate events would also work, but a listener that mirrors a grid wants all three properties, and one subscription is simpler for it.

Each path reads the effective value from Division, performs the same store or reset as today, reads the effective value again, and passes both to one private helper. The helper compares them with object.Equals and raises the event only when they differ. I compare with the value read back rather than with the assigned value for two reasons: a reset has no assigned value at all, and the value in effect after the operation is what a listener will see when it reads the property.

Take a grid whose color is Color.Red. Assigning Color.Blue today stores blue and nothing else happens. With the change, blue is stored in the same way, and GridChanged is then raised with PropertyName equal to "GridColor"; a handler that reads GridColor already gets blue. Now take a grid that is visible. Assigning true to GridVisible goes through to Division both today and afterwards, but both readings are true, so no event is raised. The store itself must still happen, because an explicitly set value may matter to ShouldSerializeValue even when it equals the default.

Color equality has one subtle side. Color.Red and Color.FromArgb(255, 0, 0) draw the same but are not equal, because Color also compares the known-color identity. Going from one to the other therefore raises the event. I accept that, since the property really does return a different value, and special handling would put a second definition of equality into this class. For LineStyle the comparison relies on whatever Equals that type provides, which at worst means reference equality.

The event is raised after the store, so an exception from a handler leaves the new value in place. A handler may also assign a grid property again. If it assigns the value already in effect, the comparison ends the chain, so two AxisDivisions objects that mirror each other settle instead of recursing without end. The null check in the GridLineStyle setter still runs first, so a refused null neither changes the style nor raises anything.

There are limits that the documentation should state. Grid lines also depend on tick visibility, and a change of tick visibility does not alter the GridVisible flag, so it does not raise this event. Code that changes the element directly, without going through this object, is not reported either. The constructor comment says that the type adds only the grid properties, which would no longer be true, so it has to mention the event. Axis creates its minor divisions through the existing constructor, and the line style editors read GridColor; neither the constructor signature nor any getter changes, so both keep working.

Tests should pin down a few things. For each of the three properties, a real change by assignment should raise GridChanged exactly once, with the right PropertyName, the AxisDivisions object as sender and the new value already readable. A reset from a non-default value should do the same, and a second reset straight afterwards should raise nothing. Assigning the current value should raise nothing, and assigning null to GridLineStyle should still throw without an event. One more case should set a property with no subscriber attached, which must work as it does today.

@@ -15,11 +15,39 @@
 	{
 		/// <summary>
 		/// Grid settings are stored on the same element built by the ScaleDivisions constructor;
-		/// this type adds only the grid properties.
+		/// this type adds only the grid properties and the event that reports their changes.
 		/// </summary>
 		internal AxisDivisions(Internal.ScaleElement element) : base(element)
 		{
 		}
+
+		#region Events
+		/// <summary>Occurs after the value of GridVisible, GridColor or GridLineStyle changes.</summary>
+		/// <remarks>
+		/// The PropertyName of the event data is the name of the property that changed. Setting or resetting
+		/// a property to the value it already has does not raise the event. Changes of tick visibility, and
+		/// changes that are not made through this object, are not reported.
+		/// </remarks>
+		[Category("Property Changed"), Description("Occurs after the visibility, color or line style of the grid changes.")]
+		public event PropertyChangedEventHandler GridChanged;
+
+		/// <summary>
+		/// Raises GridChanged when the effective value of a grid property differs from the one before the operation.
+		/// </summary>
+		private void NotifyIfGridChanged(object previousValue, object currentValue, string propertyName)
+		{
+			if (object.Equals(previousValue, currentValue))
+			{
+				return;
+			}
+
+			PropertyChangedEventHandler handler = GridChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>Gets or sets whether to display the grid.</summary>
@@ -30,7 +58,12 @@
 		{
 			// Grid lines depend on tick visibility as well; this flag alone does not draw them.
 			get { return Division.GridVisible; }
-			set { Division.GridVisible = value; }
+			set
+			{
+				bool previous = Division.GridVisible;
+				Division.GridVisible = value;
+				NotifyIfGridChanged(previous, Division.GridVisible, "GridVisible");
+			}
 		}
 		private bool ShouldSerializeGridVisible()
 		{
@@ -38,7 +71,9 @@
 		}
 		private void ResetGridVisible()
 		{
+			bool previous = Division.GridVisible;
 			Division.ResetValue(DivisionBase.PropertyGridVisible);
+			NotifyIfGridChanged(previous, Division.GridVisible, "GridVisible");
 		}
 
 		/// <summary>Gets or sets the color of the grid.</summary>
@@ -47,7 +82,12 @@
 		public System.Drawing.Color GridColor
 		{
 			get { return Division.GridColor; }
-			set { Division.GridColor = value; }
+			set
+			{
+				System.Drawing.Color previous = Division.GridColor;
+				Division.GridColor = value;
+				NotifyIfGridChanged(previous, Division.GridColor, "GridColor");
+			}
 		}
 		private bool ShouldSerializeGridColor()
 		{
@@ -55,7 +95,9 @@
 		}
 		private void ResetGridColor()
 		{
+			System.Drawing.Color previous = Division.GridColor;
 			Division.ResetValue(DivisionBase.PropertyGridColor);
+			NotifyIfGridChanged(previous, Division.GridColor, "GridColor");
 		}
 
 		/// <summary>Gets or sets the line style of the grid.</summary>
@@ -71,7 +113,9 @@
 				{
 					throw ExceptionBuilderBase.ArgumentNull("value");
 				}
-		    	Division.GridLineStyle = value;
+				LineStyle previous = Division.GridLineStyle;
+				Division.GridLineStyle = value;
+				NotifyIfGridChanged(previous, Division.GridLineStyle, "GridLineStyle");
 			}
 		}
 		private bool ShouldSerializeGridLineStyle()
@@ -80,7 +124,9 @@
 		}
 		private void ResetGridLineStyle()
 		{
+			LineStyle previous = Division.GridLineStyle;
 			Division.ResetValue(DivisionBase.PropertyGridLineStyle);
+			NotifyIfGridChanged(previous, Division.GridLineStyle, "GridLineStyle");
 		}
 
 		#endregion
